Each settings category has only one display label, and some labels are long: "Eventos de entrada discreta" has 27 characters and "Pesagem por Compartimento" has 25. A narrow menu or tab has to cut them or invent its own abbreviation. We want every category to offer a label of at most 20 characters, which is the full name when that already fits. We also want all categories available as a list sorted by that label. Full names, translation tags and numeric values must not change. Code that already asks the Display attribute for a short name will get the new text for the long categories.

Each category carries a Display attribute that sets only Name, plus a TraducaoTag number. That is enough for a wide settings page, but it leaves a compact view with a single text to work with. The long labels are the problem: "Atualização de tara manual" has 26 characters, "Eventos de entrada discreta" 27, "Manutenção de tickets" 21, "Pesagem por Compartimento" 25 and "Verificação de Motorista" 24. A screen with little room either truncates these or keeps its own table of abbreviations, and two screens can then easily disagree.

The abbreviation belongs next to the full name, because the enum is where a category's label is defined. DisplayAttribute already has a ShortName property for this purpose, and the file already uses that attribute. So I set ShortName on the five long categories and need no new attribute type. I fix the limit at 20 characters and state it in the header comment, so that whoever adds a category later knows when a short name is required.

I considered giving every category a ShortName. That would repeat the same text twice wherever the name is already short, and the two copies could drift apart. GetShortName on DisplayAttribute returns Name when ShortName is not set, so leaving the property out is a correct way to say that the full name fits. Only the exceptions need to be written down.

The wording of each short name matters. For four of them I drop the generic leading words and keep the distinctive part: "Tara manual", "Entrada discreta", "Tickets" and "Motorista". For PesagemCompartimento I do not follow that pattern, because "Compartimento" alone would no longer say that this is a weighing category, and it would sort far from names that begin with "Pesagem". "Pesagem Compart." keeps the family word and has 16 characters.

Reading the label takes a little reflection, and callers should not each have to write it. An extension method, ObterNomeCurto, finds the enum field by its member name, reads its DisplayAttribute and returns GetShortName. I use GetRuntimeField from System.Reflection because it exists on the full framework and also on the portable and older .NET Standard profiles. I do not know which target the project builds for, and a namespace with "portable" in it suggests that this is worth some care.

A concrete case is EventosEntradaDiscreta, value 13. Today, calling GetShortName on its Display attribute falls back to Name and gives "Eventos de entrada discreta", 27 characters. With ShortName set, the same call and ObterNomeCurto both give "Entrada discreta", 16 characters, while GetName still gives the long text. For VerificacaoMotorista, value 30, the short text changes from "Verificação de Motorista" to "Motorista" in the same way.

That example also shows the one effect on existing code. Anything that already calls GetShortName on these five attributes, or reads the ShortName property directly, receives a different text from now on. I expect such code to be rare, since until now the short name has only ever repeated the full one, but it is the thing to check before release. Code that reads Name, the translation tag or the number sees nothing new, because none of those values move.

The second need is order. The header says that the numeric values run from 1 to 32 and are unrelated to declaration order, and Enum.GetValues returns members by value. A compact selector filled that way would look shuffled. Sorting by the full name does not help either, because "Verificação de Motorista" would sit under V while the screen shows "Motorista". ListarPorNomeCurto therefore returns each category paired with its short name, sorted by the text that is really displayed.

I sort with StringComparer.CurrentCulture, because this is a list for people to read and the labels contain accented letters. An ordinal comparison would place accented characters after all the plain ones. The cost is that the exact order can depend on the culture of the running thread, which is normal for display text but means that the order should not be stored or used as an index. Returning pairs lets the caller bind the label and keep the enum value, so it never has to turn a label back into a category.

A value outside the enum needs a defined answer, since any integer can be cast to EnumCategorias. For zero, ToString gives "0", GetRuntimeField finds no field with that name, and the method returns "0" instead of throwing. A declared member without a Display attribute would return its member name. Neither case appears in the sorted list with an empty label, because Enum.GetValues yields only declared members and each of them gets some text.

Translation is a limit that I accept and document. The TraducaoTag on each member belongs to the full name, and I have no tag numbers for the short texts. Inventing numbers would point to entries that probably do not exist. The short label is therefore always the Portuguese one, and the method's comment says so. A screen that has to be translated should keep using the full name until tags for the short texts are available.

Tests should pin the rule as well as a few samples. One test should go through every declared member and assert that ObterNomeCurto is not empty, has at most 20 characters and is unique among the categories; that also catches a future long name without a ShortName. Another should check the five short texts and confirm that GetName is unchanged for them. For the list, under a fixed pt-BR culture, I would assert 32 entries, no repeated category and labels in sorted order. A last case should confirm that the value 0 gives "0".

@@ -3,9 +3,17 @@
  * given by the data annotations Display attribute, and a translation tag number. Members are
  * declared in alphabetical order of their display names, while their numeric values run from 1 to
  * 32 with each used exactly once, so declaration order says nothing about value order.
+ *
+ * A display name longer than 20 characters also needs a ShortName of at most 20, for screens with
+ * little room. A category without a ShortName uses its display name there too. The class
+ * EnumCategoriasRotulos, below the enum, reads these short names.
  */
 using cloud.zalvivik.comuns.portable.Traducao;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace cloud.zalvivik.Guardian.Shared.Enums
 {
@@ -26,7 +34,11 @@
         [TraducaoTag(1469)]
         Agendamento = 32,
 
-        [Display(Name = "Atualização de tara manual")]
+        /// <summary>
+        /// The short name drops the generic first words and keeps the part that tells this category
+        /// from the others. Most of the other short names follow the same pattern.
+        /// </summary>
+        [Display(Name = "Atualização de tara manual", ShortName = "Tara manual")]
         [TraducaoTag(1470)]
         AtualizacaoTaraManual = 06,
 
@@ -70,7 +82,7 @@
         [TraducaoTag(1479)]
         EventoAvulso = 09,
 
-        [Display(Name = "Eventos de entrada discreta")]
+        [Display(Name = "Eventos de entrada discreta", ShortName = "Entrada discreta")]
         [TraducaoTag(1480)]
         EventosEntradaDiscreta = 13,
 
@@ -94,7 +106,7 @@
         [TraducaoTag(-1)]
         InspecaoVeicular = 29,
 
-        [Display(Name = "Manutenção de tickets")]
+        [Display(Name = "Manutenção de tickets", ShortName = "Tickets")]
         [TraducaoTag(1486)]
         ManutencaoTicket = 14,
 
@@ -126,7 +138,11 @@
         [TraducaoTag(1491)]
         PesagemInicial = 04,
 
-        [Display(Name = "Pesagem por Compartimento")]
+        /// <summary>
+        /// The short name keeps the word Pesagem, so that this category still sorts together with
+        /// the other weighing categories.
+        /// </summary>
+        [Display(Name = "Pesagem por Compartimento", ShortName = "Pesagem Compart.")]
         [TraducaoTag(1492)]
         PesagemCompartimento = 12,
 
@@ -150,8 +166,51 @@
         [TraducaoTag(1497)]
         Tolerancia = 21,
 
-        [Display(Name = "Verificação de Motorista")]
+        [Display(Name = "Verificação de Motorista", ShortName = "Motorista")]
         [TraducaoTag(1498)]
         VerificacaoMotorista = 30,
     }
+
+    /// <summary>
+    /// Rótulos curtos das categorias, para telas com pouco espaço
+    /// </summary>
+    public static class EnumCategoriasRotulos
+    {
+        /// <summary>
+        /// Returns the ShortName of the category, or its display name when it has no ShortName.
+        /// The text is always the Portuguese one, because the translation tag of a category
+        /// belongs to its full name. A value that is no declared member gives its number as
+        /// text, so 0 gives "0".
+        /// </summary>
+        /// <param name="categoria">Categoria de configuração</param>
+        /// <returns>Nome curto da categoria</returns>
+        public static string ObterNomeCurto(this EnumCategorias categoria)
+        {
+            string membro = categoria.ToString();
+            FieldInfo campo = typeof(EnumCategorias).GetRuntimeField(membro);
+
+            if (campo == null)
+            {
+                return membro;
+            }
+
+            // GetShortName returns Name when the attribute sets no ShortName.
+            DisplayAttribute display = campo.GetCustomAttribute<DisplayAttribute>();
+            return display == null ? membro : display.GetShortName();
+        }
+
+        /// <summary>
+        /// Lists every category with its short name, sorted by the short name in the current
+        /// culture. The order is meant for display only and should not be stored.
+        /// </summary>
+        /// <returns>Pares de categoria e nome curto</returns>
+        public static IList<KeyValuePair<EnumCategorias, string>> ListarPorNomeCurto()
+        {
+            return Enum.GetValues(typeof(EnumCategorias))
+                .Cast<EnumCategorias>()
+                .Select(categoria => new KeyValuePair<EnumCategorias, string>(categoria, categoria.ObterNomeCurto()))
+                .OrderBy(par => par.Value, StringComparer.CurrentCulture)
+                .ToList();
+        }
+    }
 }
